Most assertions in these game tests check the status line returned by Play.Run by substring or by loose regex. So "time=1.00" still passes when the line says "time=11.00", and "chickens=24" passes on "chickens=240". The dots in a pattern such as "time=0.02" match any character. A failure also dumps the whole line instead of naming the field that was wrong.

Every status check should compare named fields exactly. Fields that used to have to sit side by side, or first, must still do so. A field that is missing or malformed should fail with a clear message.

Most scenarios in this class drive the game through Play.Build and Play.Run and then assert on the single status line that comes back. That line is a run of space-separated name=value pairs. Examples are "state=Playing chickens=25 time=0.00 bar=0.00 start=hidden", "marker=(6.0,0.0,-2.0)", "flock=(6.0,-2.0)", "signs=0", "blades=0" and "gameover=shown". Today the checks use Assert.Contains, Assert.StartsWith, Assert.DoesNotContain and two Assert.Matches calls, so all of them treat the line as a flat string.

Substring matching lets a longer value pass for a shorter one. The first scenario asserts Contains("time=1.00") after one second of play. If the clock ran eleven seconds instead, the line would read "time=11.00", which contains "time=1.00", and the test would still pass. In the same way, "chickens=24" after a blade kill would accept "chickens=240", and "chickens=26" in the breeding scenario would accept "chickens=260". These exact counts and times are what the tests are meant to pin, yet a prefix of the value is all they actually check.

The two regex checks are weaker still. "state=Playing chickens=25 time=0.02 .* gameover=hidden" is used as a pattern, so each dot in "0.02" is a wildcard, and "time=0502" would match. Neither pattern is anchored at the end of a value, so "gameover=hiddenX" would satisfy it too. When any of these checks fails, xunit reports only that a long string did not contain a short one. The reader then has to pick the wrong field out of the whole line by eye.

What I want is to parse the line into its fields and compare a field's whole value with the expected value. A field named in an expectation but absent from the line must fail with a message naming it. A malformed token, one without "=" or a name that appears twice, must also fail, because Expect treats the whole line as a list of name=value fields. I will write that as a small parser, Fields, which returns the fields in line order. I keep them in a list of named tuples rather than a dictionary so that their position can be checked. Values hold no spaces, and the bracketed marker and flock values are comma-joined, so splitting on spaces and then on the first "=" keeps them whole. I split with RemoveEmptyEntries so that a doubled or trailing space does not turn into a bogus empty field.

Keeping order matters because I do not want to loosen anything. Assert.Contains("state=Playing chickens=25 time=0.00 bar=0.00 start=hidden") demands those five fields side by side and in that order. Assert.StartsWith on the Build result demands that state comes first. The regex ".*" between "chickens=0" and "gameover=shown" needs one space, any text and then another space. On a line made of single-space fields, that means at least one other field must sit between them. So the new Expect helper takes the expected fields in the same space-separated form. By default it requires each named field to sit right after the previous one. A bare "..." token stands where the regex had ".*" and requires one or more fields in between. The first expected field may sit anywhere, as with Contains, and the Build check adds an explicit assertion that the first field's name is state. Together, adjacency and that assertion give the same guarantee as StartsWith.

Expect compares the whole field as the string "name=value" on both sides, so a failure prints, for example, expected "time=1.00", actual "time=11.00". That is exactly the diagnosis a reader needs. The position check fails with "<name> is out of place in: <line>", so a reordered line is told apart from a wrong value.

I considered a simpler route that anchors the existing strings, for instance by appending a space or using regexes with word boundaries. It would be fiddly. The last field on a line has no trailing space. The dots in numbers would still need escaping in every pattern. Failure output would still be the whole line. A parser gives exact comparison, clear messages and reuse from one place, and it suits a line format that is plainly structured.

I also considered a dictionary plus separate order checks. A dictionary hides duplicate names, though, and its enumeration order is not something to rely on. A list lets Fields reject duplicates with Assert.DoesNotContain and lets Expect find positions with IndexOf.

For the one negative check, Assert.DoesNotContain("signs=0", ...) after the waves resume on restart, I read the field and assert it is not "0". This is at least as strict as before, because it also fails if the signs field vanishes. Before, a line missing the field entirely would have passed.

The imports need care. I need System.Collections.Generic for List, but I must not add "using System". The file already resolves Random and Object from UnityEngine, and a System import would make both ambiguous. So I spell out System.StringSplitOptions in full. The "quit" result in EscapeQuits is not a field line, so it stays an exact Assert.Equal and never goes through the parser. The header comment says the tests check the returned status line. I extend it to say that they compare named fields exactly, since that is now the contract.

Take two example inputs. In the first scenario, after "wait 1" in play, suppose the line contained "time=11.00". The present Assert.Contains("time=1.00", line) passes. Under Expect("time=1.00", line), Field finds time with value "11.00", and Assert.Equal("time=1.00", "time=11.00") fails with exactly those two strings. For the game-over check in the blade scenario, take "state=GameOver chickens=0 time=3.98 bar=0.00 start=hidden gameover=shown". Expect("state=GameOver chickens=0 ... gameover=shown", line) finds state at 0 and chickens at 1, which is adjacent as required. It finds gameover at 5, which is more than one past chickens, as "..." requires, and every value matches, so it passes just as the regex did.

The edge cases follow from that design. Expectations that name a single field behave like the old Contains, minus the prefix false positives. Expectations built from an interpolated count, such as $"blades={signs}", work unchanged because the expected string is parsed the same way. Two-field adjacency is kept wherever the old string had two fields side by side. A line with a stray token lacking "=" now fails loudly in Fields, where before it was silently ignored. That is deliberate, because such a token would mean the status format itself broke.

No scenario's setup, commands or non-status assertions change. Only the way the returned line is judged changes, so the tests keep driving the same frames in the same order and still read the same controller fields. This stays true for every scenario that asserts on the status line.

@@ -1,11 +1,14 @@
 /*
  * Drives the whole game through Play.Build and Play.Run, just as the console host does, then
- * checks the returned status line. For details it reads the controllers' fields and the scene
- * list. Random is seeded before each Build, so flock layout and wave draws repeat from run to run.
+ * splits the returned status line into its name=value fields and compares the named ones exactly,
+ * so time=1.00 cannot pass for time=11.00. For details it reads the controllers' fields and the
+ * scene list. Random is seeded before each Build, so flock layout and wave draws repeat from run
+ * to run.
  * Each command advances 0.02-second frames, so a wait of S seconds runs S/0.02 frames, and a key
  * or click lasts one frame. All tests share the static engine state, which is why they run one at
  * a time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,50 @@
 	static bool[] Hud => new[] { Animated(Game.chickenCountText, "FadeIn"), Animated(Game.mortalityBar.transform, "FadeIn") };
 	static int Count(string name) => Engine.scene.Count(g => g.name == name);
 	/// <summary>
+	/// Splits a status line into its name=value fields, in line order. Values hold no spaces, so a
+	/// bracketed value such as (6.0,0.0,-2.0) stays whole. A token without a name, or a name seen
+	/// twice, fails the test.
+	/// </summary>
+	static List<(string name, string value)> Fields(string line) {
+		var fields = new List<(string name, string value)>();
+		foreach (string part in line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)) {
+			int equals = part.IndexOf('=');
+			Assert.True(equals > 0, $"\"{part}\" is not a name=value field in: {line}");
+			string name = part.Substring(0, equals);
+			Assert.DoesNotContain(fields, f => f.name == name);
+			fields.Add((name, part.Substring(equals + 1)));
+		}
+		return fields;
+	}
+	static string Field(string line, string name) {
+		var matches = Fields(line).Where(f => f.name == name).ToList();
+		Assert.True(matches.Count == 1, $"{name} is missing from: {line}");
+		return matches[0].value;
+	}
+	/// <summary>
+	/// Checks each field of expected against the field of the same name in line, value for value.
+	/// Fields written side by side must sit side by side in line, in that order, while "..." stands
+	/// for one or more other fields between them. The first field may sit anywhere.
+	/// </summary>
+	static void Expect(string expected, string line) {
+		var names = Fields(line).Select(f => f.name).ToList();
+		int? previous = null;
+		bool gap = false;
+		foreach (string part in expected.Split(' ')) {
+			if (part == "...") {
+				gap = true;
+				continue;
+			}
+			var (name, value) = Fields(part)[0];
+			Assert.Equal($"{name}={value}", $"{name}={Field(line, name)}");
+			int at = names.IndexOf(name);
+			if (previous != null)
+				Assert.True(gap ? at > previous + 1 : at == previous + 1, $"{name} is out of place in: {line}");
+			previous = at;
+			gap = false;
+		}
+	}
+	/// <summary>
 	/// Scene order is Build's creation order, so index 0 is the point at (-4, 0, 7) and index 9 the
 	/// one at (7, 0, 4).
 	/// </summary>
@@ -51,14 +98,16 @@
 
 	[Fact]
 	public void AnyKeyStartsPlayFromTheStartScreenAndTheClockRuns() {
-		Assert.StartsWith("state=StartScreen chickens=25 time=0.00", Build());
+		string line = Build();
+		Assert.Equal("state", Fields(line)[0].name);
+		Expect("state=StartScreen chickens=25 time=0.00", line);
 		Assert.All(Flock.agents, a => Assert.True(a.transform.position.magnitude < 3.1f && a.GetComponent<Entity>().isMoving));
-		Assert.Contains("state=StartScreen", Play.Run("wait 1"));
-		Assert.Contains("state=Playing chickens=25 time=0.00 bar=0.00 start=hidden", Play.Run("key R"));
+		Expect("state=StartScreen", Play.Run("wait 1"));
+		Expect("state=Playing chickens=25 time=0.00 bar=0.00 start=hidden", Play.Run("key R"));
 		Assert.Equal(new[] { true, true, true }, Hud.Append(Animated(Game.timeText, "FadeIn")));
-		Assert.Contains("time=1.00", Play.Run("wait 1"));
+		Expect("time=1.00", Play.Run("wait 1"));
 		// A key command also advances one frame, so the clock goes from 1.00 to 1.02.
-		Assert.Contains("time=1.02", Play.Run("key R"));
+		Expect("time=1.02", Play.Run("key R"));
 	}
 
 	[Fact]
@@ -69,8 +118,8 @@
 		IdleFor(5f);
 		// Pixel (700, 225) hits the ground at x = 8, z = -2, yet the marker is expected at x = 6,
 		// two units further in.
-		Assert.Contains("marker=(6.0,0.0,-2.0)", Play.Run("left 700 225"));
-		Assert.Contains("flock=(6.0,-2.0)", Play.Run("wait 4"));
+		Expect("marker=(6.0,0.0,-2.0)", Play.Run("left 700 225"));
+		Expect("flock=(6.0,-2.0)", Play.Run("wait 4"));
 		Assert.All(Flock.agents, a => Assert.True(Animated(a, "Idle")));
 		Play.Run("wait 1.1");
 		Assert.All(Flock.agents, a => Assert.NotEqual(new Vector3(6f, 0f, -2f), a.destination));
@@ -101,18 +150,18 @@
 		Assert.InRange(Game.elapsedTime, 2.95f, 3.05f);
 		Assert.Contains(Flock.agents.Take(25), a => a.transform.position == Flock.agents[25].transform.position);
 		Flock.maxEntityCount = 26;
-		Assert.Contains("chickens=26", Play.Run("wait 3.1"));
+		Expect("chickens=26", Play.Run("wait 3.1"));
 	}
 
 	[Fact]
 	public void BladeWavesStartTwoSecondsIntoPlay() {
 		Build();
 		Play.Run("key Space");
-		Assert.Contains("signs=0", Play.Run("wait 1.9"));
+		Expect("signs=0", Play.Run("wait 1.9"));
 		Play.Run("wait 0.2");
 		int signs = Count("Sign");
 		Assert.InRange(signs, 1, 2);
-		Assert.Contains($"blades={signs}", Play.Run("wait 2"));
+		Expect($"blades={signs}", Play.Run("wait 2"));
 		Play.Run("wait 6");
 		Assert.Equal(1f, Game.difficulty);
 	}
@@ -150,7 +199,7 @@
 		Assert.True(Animated(sign, "FadeOut"));
 		Play.Run("wait 2.6");
 		Assert.All(Engine.scene.Where(g => g.name == "Sign"), g => Assert.True(Animated(g.transform, "FadeOut")));
-		Assert.Contains("signs=0", Play.Run("wait 5"));
+		Expect("signs=0", Play.Run("wait 5"));
 	}
 
 	[Fact]
@@ -177,7 +226,7 @@
 		z = blades[0].position.z;
 		Play.Run("wait 0.1");
 		Assert.Equal(0.4f, z - blades[0].position.z, 2);
-		Assert.Contains("blades=0", Play.Run("wait 8"));
+		Expect("blades=0", Play.Run("wait 8"));
 	}
 
 	[Fact]
@@ -190,7 +239,7 @@
 		// their boxes overlap on the next frame.
 		chicken.GetComponent<Entity>().MoveTo(chicken.transform.position = new Vector3(5f, 0f, -5f));
 		Object.Instantiate(Point(0).sawBladePrefab, chicken.transform.position, Quaternion.identity);
-		Assert.Contains("chickens=24", Play.Run("wait 0.02"));
+		Expect("chickens=24", Play.Run("wait 0.02"));
 		Assert.Equal(1, Game.deathsPerSecond);
 		Assert.Equal(0.52f, Game.elapsedTime, 2);
 		Assert.Equal(1, Count("Death Particles"));
@@ -209,13 +258,13 @@
 		Kill(6);
 		Assert.Equal(6, Game.deathsPerSecond);
 		Assert.Equal(0f, Game.elapsedTime);
-		Assert.Contains("state=Playing", Play.Run("wait 0.1"));
+		Expect("state=Playing", Play.Run("wait 0.1"));
 		float fill = Game.mortalityRateBars[0].fillAmount;
 		Assert.InRange(fill, 0.01f, 0.4f);
 		Assert.All(Game.mortalityRateBars, b => Assert.Equal(fill, b.fillAmount));
 		Kill(9);
 		var targets = Flock.agents.Select(a => a.destination).ToList();
-		Assert.Contains("state=GameOver", Play.Run("wait 0.02"));
+		Expect("state=GameOver", Play.Run("wait 0.02"));
 		Assert.All(Flock.agents.Select(a => a.destination).Zip(targets), p => Assert.NotEqual(p.First, p.Second));
 	}
 
@@ -228,12 +277,12 @@
 		// blade is spawned next.
 		Play.Run("left 250 300");
 		Point(0).SpawnSawBlade();
-		Assert.Matches("state=GameOver chickens=0 .* gameover=shown", Play.Run("wait 4"));
+		Expect("state=GameOver chickens=0 ... gameover=shown", Play.Run("wait 4"));
 		// The game-over text is expected to be moved to the end of the canvas's children, where it
 		// is drawn last.
 		Assert.Same(Game.gameOverText.transform, GameObject.FindGameObjectWithTag("Canvas").transform.children.Last());
 		Assert.Equal(new[] { false, false }, Hud);
-		Assert.Contains("signs=0", Play.Run("wait 8"));
+		Expect("signs=0", Play.Run("wait 8"));
 	}
 
 	[Fact]
@@ -242,7 +291,7 @@
 		Play.Run("key Space");
 		Play.Run("wait 1");
 		Kill(15);
-		Assert.Contains("state=GameOver", Play.Run("key Space"));
+		Expect("state=GameOver", Play.Run("key Space"));
 		Game.entityStartCount = 5;
 		// With 10 survivors and a start count of 5, restart is expected to keep the last five and
 		// drop the first five.
@@ -251,15 +300,16 @@
 		Assert.Equal(survivors, Flock.agents);
 		Assert.Equal(0, Game.deathsPerSecond);
 		Kill(5);
-		Assert.Contains("state=GameOver", Play.Run("wait 0.02"));
+		Expect("state=GameOver", Play.Run("wait 0.02"));
 		Game.entityStartCount = 25;
 		Play.Run("key R");
-		Assert.Matches("state=Playing chickens=25 time=0.02 .* gameover=hidden", Play.Run("wait 0.02"));
+		Expect("state=Playing chickens=25 time=0.02 ... gameover=hidden", Play.Run("wait 0.02"));
 		Assert.All(Flock.agents, a => Assert.True(a.transform.position.magnitude < 3.1f));
 		Assert.InRange(Game.difficulty, 0f, 0.01f);
 		Assert.Equal(new[] { true, true }, Hud);
-		Assert.Contains("signs=0", Play.Run("wait 1.9"));
-		Assert.DoesNotContain("signs=0", Play.Run("wait 0.2"));
+		Expect("signs=0", Play.Run("wait 1.9"));
+		string line = Play.Run("wait 0.2");
+		Assert.NotEqual("0", Field(line, "signs"));
 	}
 
 	[Fact]
